Every instance member of BezierDouble counts as one that might modify the struct, even those that only read it. Calling a getter, Equals or GetHashCode through an `in` parameter or a readonly field therefore makes the compiler copy all three points first, just to be safe. Curve data is exactly what gets passed by read-only reference to avoid such copies. Make reading, comparing and hashing a curve free of that hidden copy, and cut down the repetitive property code while there. The setters must keep working, and equality and hash results must not change.

BezierDouble is a mutable struct that carries three Point2Double values. Each point sits in a private field behind a property with a full get body and a full set body. The get bodies only return the field, but none of them says so in a way the compiler can use. The same goes for Equals(BezierDouble), Equals(object?) and GetHashCode: all three only read, and none is declared as reading only.

That matters as soon as somebody holds the struct by read-only reference. When an instance member that is not marked readonly is called on an `in` parameter or a readonly field, C# has to protect the original, so it copies the whole struct into a temporary and calls the member on that. Point2Double is probably a pair of doubles, which would make the copy 48 bytes per access. The JIT may remove some of these copies when a getter is inlined, but that is luck rather than something the type promises.

Take a concrete case: a method receives `in BezierDouble curve`, whose points are (0,1), (2,3) and (4,5), and reads curve.Point3. Under the present getter the compiler copies all three points and then returns (4,5) from the copy. Reading Point1, Point2 and Point3 in turn asks for three such copies, nine points moved to obtain three. With a readonly getter the same read yields the same (4,5), taken directly from the referenced curve, and three reads move three points. The values are identical; only the defensive work goes away.

The most thorough cure on paper is to declare the type `readonly struct`. I reject it because the setters are public. A readonly struct cannot keep them, and any caller that builds a curve and then assigns Point2 would stop compiling. Turning them into init accessors breaks the same callers. Marking individual members gives the benefit to readers and takes nothing from writers, and it is what the language offers for a struct that stays mutable on purpose. The file already uses `object?`, which needs C# 8, and readonly members arrive in that same version, so no newer compiler is called for.

Since every accessor needs attention anyway, I want the properties to become auto-properties with `readonly get; set;`. The hand-written bodies do nothing beyond what an auto-property does: no validation, no notification, no conversion. Strictly, the compiler already treats an auto-implemented getter in a struct as readonly, but I prefer to spell it out. If somebody later gives a getter a body, the keyword stays behind and the compiler refuses any body that modifies the struct.

The alternative is to keep the fields and merely put readonly on each getter. That works too, but it leaves three near-identical blocks of fourteen lines each for something that fits on one line, and the one word that carries meaning would be lost among the braces. The one-line form shows at a glance which half of each property may change the struct.

With the named fields gone, everything that touches them has to go through the properties. The constructor assigns this.Point1, this.Point2 and this.Point3. C# accepts this in a struct constructor, because assigning an auto-property of `this` counts as assigning its backing field, so definite assignment still holds without chaining to another constructor. The properties are declared in the same order as the fields, so the backing fields are laid out in the same order and the struct should keep its size and shape. Only code that looks up the private fields by name through reflection could tell the difference, and I consider that very unlikely.

Equals(BezierDouble) keeps its by-value parameter, because that is the signature IEquatable<BezierDouble> demands. Only the receiver gains from the readonly marker. Comparing through the properties means each point's Equals runs on a returned copy of that one point. Keeping fields would not reliably be better: inside a readonly member the fields are read-only as well, so unless Point2Double's own Equals is readonly, the compiler would copy the point there too. One point per comparison is a small price, and the JIT can probably inline it.

The comparison order stays as the comment describes. For curves (0,1), (2,3), (4,5) and (0,1), (9,9), (4,5), the first pair matches, the second does not, and the third is never compared; the answer is false both today and afterwards. Against an identical curve all three pairs match and the answer is true. GetHashCode feeds the same three point hashes in the same order to HashCodeUtil.CombineHashCodes, so a given curve keeps its hash code.

Equals(object?) passes `this` to EquatableUtil.Equals. In a readonly member `this` is a read-only reference, which can still be passed by value or to an `in` parameter, and the call has no ref keyword, so it compiles unchanged. If that helper takes its argument by value, which is likely, one copy remains at that call. The marker removes the compiler's extra copy in front of it, and I do not want to claim more than that. The header comment should accordingly speak of defensive copies only, while keeping its remark that the setters act on the copy they are called on.

Callers that work with a curve held by value see nothing new. The explicit conversion to BezierFloat takes its BezierDouble by value and reads Point1, Point2 and Point3 to cast each one, and all of that compiles and returns the same points as before. Assigning a property through a readonly field or an `in` parameter is a compile error today and remains one, so no code gains a way to write where it could not.

For tests I would pin down three things. Setting Point2 on a local curve changes Point2 and leaves Point1 and Point3 as they were, which guards the constructor and property wiring against a mix-up. Two curves that differ in just one position are unequal for each of the three positions, while equal curves give equal hash codes. And a small reflection check that the getters, both Equals methods and GetHashCode carry IsReadOnlyAttribute, while the setters do not, keeps the point of this work from being lost unnoticed, since no result would change if it were.

@@ -1,7 +1,8 @@
 /*
  * Holds three points in double precision, with field-by-field equality and a matching hash, and
  * accepts any BezierFloat without a cast. The setters change only the struct copy they are called
- * on.
+ * on. They are also the only instance members that change anything: the rest are readonly, so
+ * calling one through an in parameter or a readonly field makes no defensive copy of the struct.
  */
 using System;
 using PaintDotNet;
@@ -11,50 +12,13 @@
     public struct BezierDouble
         : IEquatable<BezierDouble>
     {
-        private Point2Double point1;
+        // The getters say readonly explicitly, so that one which is later given a body still cannot
+        // modify the struct.
+        public Point2Double Point1 { readonly get; set; }
 
-        public Point2Double Point1
-        {
-            get
-            {
-                return this.point1;
-            }
+        public Point2Double Point2 { readonly get; set; }
 
-            set
-            {
-                this.point1 = value;
-            }
-        }
-
-        private Point2Double point2;
-
-        public Point2Double Point2
-        {
-            get
-            {
-                return this.point2;
-            }
-
-            set
-            {
-                this.point2 = value;
-            }
-        }
-
-        private Point2Double point3;
-
-        public Point2Double Point3
-        {
-            get
-            {
-                return this.point3;
-            }
-
-            set
-            {
-                this.point3 = value;
-            }
-        }
+        public Point2Double Point3 { readonly get; set; }
 
         /// <summary>
         /// Implicit because it widens: each Point2Float goes straight into a Point2Double parameter
@@ -74,21 +38,21 @@
             Point2Double point2,
             Point2Double point3)
         {
-            this.point1 = point1;
-            this.point2 = point2;
-            this.point3 = point3;
+            this.Point1 = point1;
+            this.Point2 = point2;
+            this.Point3 = point3;
         }
 
-        public bool Equals(BezierDouble other)
+        public readonly bool Equals(BezierDouble other)
         {
             // Points are compared in order, and the check stops at the first pair that differs.
             return
-                this.point1.Equals(other.point1) &&
-                this.point2.Equals(other.point2) &&
-                this.point3.Equals(other.point3);
+                this.Point1.Equals(other.Point1) &&
+                this.Point2.Equals(other.Point2) &&
+                this.Point3.Equals(other.Point3);
         }
 
-        public override bool Equals(object? obj)
+        public override readonly bool Equals(object? obj)
         {
             return EquatableUtil.Equals(this, obj);
         }
@@ -103,15 +67,15 @@
             return !(a == b);
         }
 
-        public override int GetHashCode()
+        public override readonly int GetHashCode()
         {
             // Hashes the same three points that Equals compares, so equal curves give equal hash
             // codes.
             return
                 HashCodeUtil.CombineHashCodes(
-                    point1.GetHashCode(),
-                    point2.GetHashCode(),
-                    point3.GetHashCode());
+                    this.Point1.GetHashCode(),
+                    this.Point2.GetHashCode(),
+                    this.Point3.GetHashCode());
         }
     }
 }
